When a job activity selects the same parameter set more than once, the sequence defaults treat the first selected value file as the activity's choice, but the activity's own scope takes values from every selected file. One field can then be assigned several conflicting values, and a field override is listed beside the file value it replaces. An activity's scope should take each set from the first value file selected for it, as the defaults do, and should carry no value-file value for an overridden field. The reported list of selections should stay complete.

Two pieces of logic read an activity's value-file selections, and they disagree about repeats. `FindSelectedFile` ends in `FirstOrDefault`, and its summary says that only the first selection counts when an activity selects a set more than once. `FindDefaultValueFiles` relies on that answer to decide whether all activities share a file. `BuildActivityPlan`, however, loops over the whole of `effect.SelectedValueFiles` and adds an assignment for every selection that resolves a field. The first-selection rule therefore holds for the shared defaults but not for the activity scopes.

A concrete case shows the effect. Say `Job_1` selects set `DbParams` with file `Dev` and then again with `Prod`, `Job_2` selects `Test`, and the key `DbParams.Schema` resolves to `DEV_SCH` in `Dev` and `PROD_SCH` in `Prod`. The first choices are `Dev` and `Test`, so there is no shared default. The present loop gives `Job_1` two assignments for `DbParams.Schema`, first `DEV_SCH` and then `PROD_SCH`. A consumer that lets the last entry win uses `Prod`, although the default calculation regarded `Dev` as the choice of `Job_1`.

If `Job_2` selects `Dev` instead, the result for `Job_1` changes without `Job_1` changing. Both first choices are now `Dev`, so `Dev` becomes the shared default and the `ContainsKey` check leaves the set out of the activity scope. The `Prod` selection then has no effect at all. The comment above that check says that copying such sets would only repeat the sequence values, and that is true only if the activity scope also honours the first selection. One activity's value should not depend on what its neighbour selects.

I could make the last selection win everywhere, but the code already states the opposite rule in `FindSelectedFile`, and switching would alter sequence defaults that are computed consistently today. Keeping the first selection corrects only the side that ignores the rule. I put the reduction to one file per set into a single helper, `FindSelectedFiles`, and let both the default calculation and the activity loop read through it, so that the two cannot drift apart again. It returns a list of set and file pairs instead of a dictionary, because the activity loop should keep visiting sets in the order in which they are first selected.

Overrides cause a related conflict. The present code appends `effect.FieldOverrides` after the value-file assignments, and its comment admits that the same key can occur in both, with the override later. That is correct only for a consumer that applies the list in order and lets later entries win. I still have to check how the consumers read it, but the plan can avoid the question by not producing a file value for a key that the activity overrides. I collect the override keys in an ordinal set and skip those keys in the inner loop.

With an override of `DbParams.Schema` to `TMP_SCH` added to `Job_1` in the first example, the present code lists `DEV_SCH`, `PROD_SCH` and `TMP_SCH` for that key. The new code lists only `TMP_SCH`. Without the override, it lists only `DEV_SCH`. A consumer that lets later entries win sees no difference from the override part by itself, because the override was already the last entry for its key.

One edge case needs a deliberate decision. If the first selected file lacks a field and the second one has it, the present loop assigns the value from the second file. Under the new rule the field gets no activity assignment and keeps the sequence value, which is what the existing comment about missing fields already promises. If that leaves the activity with no assignments at all, its scope becomes the plain sequence name instead of the name with the identifier suffix. I accept that, because filling gaps from a selection that is otherwise ignored would mix two files within one set.

I leave two things alone. The plan still receives `effect.SelectedValueFiles` as it is, since that list reports what the source selects and a repeat is useful to see there. Repeated entries within `FieldOverrides` also pass through unchanged, because the first-selection rule concerns value files and says nothing about them. The documentation on `DsxSequenceParameterPlan` should state the new guarantee, and the comment about override order has to change because the two groups no longer share a key.

The default calculation should give the same results as before. It reduces each activity's selections first and then looks up one set in the reduced list, and the first match there is the same selection that `FirstOrDefault` finds today. An activity that is silent about a set still yields null and so still prevents a default.

Tests should pin down the case of `Dev` and `Prod` in one activity against both neighbours, `Test` and `Dev`, and expect no `PROD_SCH` in either. A further test should override a field that the selected file also defines and expect a single assignment with the override's value, while other fields of the same set still come from the file. The last one should cover a field that exists only in the second selected file, and check that the reported selections still contain both entries.

@@ -12,7 +12,9 @@
 ///
 /// <para><see cref="Activities"/> keeps each job activity's scope separate,
 /// keyed by the activity identifier, so value-file selections and field
-/// overrides stay local to the activity that made them.</para>
+/// overrides stay local to the activity that made them. Within one activity,
+/// a set is read from the first value file selected for it, and an overridden
+/// field carries no value-file assignment.</para>
 /// </summary>
 public record DsxSequenceParameterPlan(
     string SequenceName,
@@ -241,15 +243,20 @@
         if (activities.Count == 0)
             return defaultValueFiles;
 
-        var distinctSetNames = activities
-            .SelectMany(activity => activity.SelectedValueFiles)
+        var selectionsByActivity = activities
+            .Select(activity => FindSelectedFiles(activity))
+            .ToList();
+        var distinctSetNames = selectionsByActivity
+            .SelectMany(selections => selections)
             .Select(selection => selection.Set)
             .Distinct(StringComparer.Ordinal);
         foreach (var setName in distinctSetNames)
         {
             // One entry per activity, null when that activity made no selection for the set, so
             // activities that are silent about a set count as empty.
-            var selectedFiles = activities.Select(activity => FindSelectedFile(activity, setName)).ToList();
+            var selectedFiles = selectionsByActivity
+                .Select(selections => FindSelectedFile(selections, setName))
+                .ToList();
             // File names are compared case-insensitively, so "Prod" and "prod" count as one
             // choice.
             var nonEmptySelections = selectedFiles.OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -268,11 +275,28 @@
     }
 
     /// <summary>
-    /// Only the first selection for the set is used when an activity selects it more than once.
-    /// </summary>
-    private static string? FindSelectedFile(DsxJobActivityParameterEffect activity, string setName) =>
-        activity
-            .SelectedValueFiles.Where(selection =>
+    /// One value file per set, in selection order. Only the first selection for a set is used when
+    /// an activity selects it more than once. Shared defaults and activity scopes both read
+    /// selections through this method, so they agree on the file.
+    /// </summary>
+    private static IReadOnlyList<(string Set, string ValueFile)> FindSelectedFiles(
+        DsxJobActivityParameterEffect activity
+    ) =>
+        [
+            .. activity
+                .SelectedValueFiles.DistinctBy(selection => selection.Set, StringComparer.Ordinal)
+                .Select(selection => (selection.Set, selection.ValueFile)),
+        ];
+
+    /// <summary>
+    /// The file selected for one set, or null when the selections do not mention the set.
+    /// </summary>
+    private static string? FindSelectedFile(
+        IReadOnlyList<(string Set, string ValueFile)> selections,
+        string setName
+    ) =>
+        selections
+            .Where(selection =>
                 string.Equals(selection.Set, setName, StringComparison.Ordinal)
             )
             .Select(selection => selection.ValueFile)
@@ -287,10 +311,12 @@
         IReadOnlyDictionary<string, DsxParameterSet> parameterSets
     )
     {
+        var overriddenKeys = effect
+            .FieldOverrides.Select(fieldOverride => fieldOverride.Key)
+            .ToHashSet(StringComparer.Ordinal);
         var assignments = new List<DsxFieldAssignment>();
-        foreach (var selection in effect.SelectedValueFiles)
-        {
-            var (@set, valueFile) = selection;
+        foreach (var (@set, valueFile) in FindSelectedFiles(effect))
+        {
             // Sets with a shared default are already resolved in the sequence definitions, so
             // copying them per activity would only repeat those values.
             if (defaultValueFiles.ContainsKey(set))
@@ -306,6 +332,10 @@
                 if (!string.Equals(sequenceSet, set, StringComparison.Ordinal))
                     continue;
 
+                // The activity's own override replaces the value-file value for this key.
+                if (overriddenKeys.Contains(key))
+                    continue;
+
                 // Fields missing from the chosen value file, or sets missing entirely, produce no
                 // assignment and keep the sequence value.
                 var activitySpecificValue = ResolveValueFileField(parameterSets, set, valueFile, field);
@@ -314,14 +344,15 @@
             }
         }
 
-        // Overrides are appended after the value-file assignments, so for the same key the
-        // override comes later in the list.
+        // Overrides are appended after the value-file assignments; the two groups never share a
+        // key.
         assignments.AddRange(effect.FieldOverrides);
         // Activities with no assignments reuse the sequence scope itself. Example: sequence "Seq"
         // and activity "Job_1" with one override give "Seq.Job_1".
         var activityScope = sequenceName + (assignments.Count > 0 ? $".{identifier}" : string.Empty);
         return new DsxActivityParameterPlan(
             activityScope,
+            // Reported as the source has them, including repeats that supplied no values.
             effect.SelectedValueFiles,
             assignments,
             effect.UnsupportedBindings
